OnSave takes PreviousID as an in/out VARIANT, and the COM side may hand back a different boxed type than the one passed in. A text ID can come back as a number, or as null or DBNull. Every caller that keeps its IDs in a typed variable must box the value, make the call, and then convert the result by hand. Any caller that casts directly can fail at runtime. There should be a supported way to save with a typed previous ID and get the value back in that same type, converted the same way every time. The raw OnSave call must stay exactly as it is.

The proxy declares OnSave with PreviousID as `ref object`, marshaled as an in/out VARIANT (`UnmanagedType.Struct` with In and Out). The interface comment already spells out the consequence: whatever the COM side writes replaces the caller's variable, and the boxed type can change, so a string passed in may come back holding a number. Nothing in the file helps a caller deal with that. A caller holding a string ID has to copy it into an object local, call OnSave, and then convert the result. If it does `(string)previousID` and the COM side wrote back an integer, it gets an InvalidCastException after the save has already happened.

This is specific to this proxy and to that one parameter. The other callbacks pass the business object as IDispatch, a bool, a BSTR or a property list interface, and none of them round-trip a value. So the need comes from the file's own signature and is not a generic convenience.

I cannot put the helper on GenericExtensibilityControlerClass itself. It is a ComImport class, and every member there must be extern, so a method with a body is not allowed. I also must not add a new member with a new DispId to either the interface or the class. The COM implementation defines those slots, and inventing one would be a protocol change the server knows nothing about. That leaves a static class of extension methods over `_GenericExtensibilityControler`. Because it targets the interface, it works for the proxy class and for any other implementation of that dispatch interface.

I give the helper its own name, OnSaveTyped, and do not overload OnSave. A `ref string` argument does not bind to the instance method's `ref object`, so C# would fall through to an extension method with the same name. Relying on that is subtle, and readers would find it confusing. A distinct name makes it obvious that a conversion happens.

The helper is generic in the ID type. It boxes the caller's value into an object local, calls the existing OnSave with `ref` on that local, and converts the result back to T. Only after the conversion does it assign the caller's variable. If OnSave throws, the caller's variable stays as it was, because the assignment is never reached. The raw VARIANT goes to the COM side exactly as a caller would pass it today, so the wire behaviour does not change. The returned ExtendedEventResult is passed through untouched.

The conversion itself lives in a second public method, ConvertPreviousID, so a caller that already uses the raw `ref object` form can apply the same rules without going through the helper. The rules are as follows. A null or DBNull value becomes default(T). This covers a COM side that clears the ID to VT_EMPTY or VT_NULL, which I expect marshals to null and DBNull respectively. A value that is already a T is returned as is. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That means a System.Globalization import, the only new import needed.

The invariant culture matters for a decimal or double written back into a text ID. Under a culture with a comma decimal separator, a culture-sensitive conversion of 1.5 would produce "1,5". With the invariant culture it is always "1.5". IDs should not depend on the thread culture.

Nullable targets need one extra step. Convert.ChangeType refuses `typeof(int?)`, so the helper converts to the underlying type, found with Nullable.GetUnderlyingType, and then casts the boxed result to T. Unboxing a boxed int to `int?` is legal. When T is object, every non-null value passes the `is T` test, so OnSaveTyped with an object variable behaves exactly like the raw call, except that DBNull becomes null. I document that in the summary.

Two examples. First, a caller holds the string "A-17" and the COM side writes back the integer 42. Today the caller's object variable holds a boxed int 42, and a `(string)` cast on it throws InvalidCastException. With OnSaveTyped<string>, the variable ends up as "42". Second, a caller holds an `int?` of 7 and the COM side writes back the string "12". Today the caller gets a boxed string it has to parse itself. With the helper, it gets 12. If the COM side wrote back "" in that second case, Convert.ChangeType throws FormatException. The summary says such conversion failures surface after the save call has run, so callers know the save may already have taken effect.

Enums are not handled specially. Convert.ChangeType from an int to an enum type throws InvalidCastException. That is acceptable for a first version, since IDs here are text or numbers, and I leave it as documented failure rather than guess at a mapping.

Beyond the new class and import, only comments change. The header gets one sentence saying a typed helper exists for PreviousID, and the OnSave comments on the interface and on the class point to it. The existing statements in those comments stay true, because the raw call still copies back whatever the COM side leaves.

A test should pin down the following: string to string stays unchanged; int written back into a string ID yields its invariant text; 1.5 written back yields "1.5" under a comma-decimal culture; DBNull yields default(T); a string "12" converts into `int?`; an unconvertible value raises the conversion exception; and an exception thrown by OnSave leaves the caller's variable unchanged. These tests can run against a small managed implementation of `_GenericExtensibilityControler`, without the COM server.

@@ -5,9 +5,11 @@
  * save, delete) receive the business object as a raw IDispatch reference, so the callee can reach
  * its members only by late binding. Every callback except OnDispose returns an ExtendedEventResult
  * interface pointer built by the COM side. The proxy keeps no state and enforces no order between
- * the callbacks.
+ * the callbacks. A small extension helper calls OnSave with a typed PreviousID and converts the
+ * value the COM side leaves in it back to the caller's type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,7 +56,9 @@
         /// <summary>
         /// PreviousID is marshaled as an in/out VARIANT. Whatever the COM side writes into it
         /// replaces the caller's variable after the call, and its boxed type can change, so a
-        /// string passed in may come back holding a number.
+        /// string passed in may come back holding a number. Callers that keep the ID in a typed
+        /// variable can use GenericExtensibilityControlerExtensions.OnSaveTyped, which converts the
+        /// returned value with the invariant culture.
         /// </summary>
         [DispId(1610809353)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// ref on PreviousID makes the marshaler copy the value left by the COM side back into the
-        /// caller's variable after the call returns.
+        /// caller's variable after the call returns. The value is not converted here; see
+        /// GenericExtensibilityControlerExtensions for a typed round trip.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809353)]
@@ -117,4 +122,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ExtendedEventResult OnLoad([In, MarshalAs(UnmanagedType.IDispatch)] object ObjectInstance);
     }
+
+    /// <summary>
+    /// Typed access to the PreviousID round trip of OnSave. The VARIANT is still passed in and
+    /// copied back exactly as the COM side leaves it; only the conversion to the caller's type is
+    /// added, so a number written back into a text ID arrives as its invariant text form.
+    /// </summary>
+    public static class GenericExtensibilityControlerExtensions
+    {
+        /// <summary>
+        /// Calls OnSave with PreviousID boxed as a VARIANT and converts whatever comes back to T.
+        /// A null or DBNull value comes back as default(T). If OnSave throws, PreviousID is left
+        /// unchanged. A value that cannot be converted to T raises InvalidCastException or
+        /// FormatException after the save call has already run.
+        /// </summary>
+        public static ExtendedEventResult OnSaveTyped<T>(this _GenericExtensibilityControler controler, object ObjectInstance, ref T PreviousID, bool IsNew)
+        {
+            object previousID = PreviousID;
+            ExtendedEventResult result = controler.OnSave(ObjectInstance, ref previousID, IsNew);
+            PreviousID = ConvertPreviousID<T>(previousID);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a value returned through PreviousID to T using the invariant culture. Null and
+        /// DBNull give default(T); a value that already is a T is returned as is; nullable value
+        /// types are converted through their underlying type.
+        /// </summary>
+        public static T ConvertPreviousID<T>(object value)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
